ShiftReport gives no usable result when GDatabaseType is 3. That branch has no query text at all, so nothing is selected from the shift assignments, although the date parameter is still bound. Installations on that database therefore have no shift report. They should get the same report as types 1, 2 and 4: the same columns, every assignment dated on or before the requested date, and employees kept even when a division, category, group, unit, designation or bank row is missing. Results for types 1, 2 and 4 must stay exactly as they are.

ShiftReport picks its SQL through a switch on GDatabaseType. Types 1, 2 and 4 share a full statement: a select list, a chain of LEFT JOINs from empinfo to the lookup tables, inner joins to shifttrans and to shifts twice, and a date condition. Type 3 has a case label followed directly by break. Nothing is appended there, yet the method goes on to clear the parameters and add @dt, so one value is bound to a statement that has neither a SELECT nor a placeholder for it.

Take mDt as "2024-03-31" with an empty mFilter and mShiftId. Under type 1 the text begins with SELECT shifttrans.emp_code, reaches WHERE 1=1 and then has and dt<=? with @dt behind it. Under type 3 the switch contributes an empty string, and whatever the rest of the method appends has no FROM to work on. That probably fails in the database and reaches the caller through the method's error path, so the user sees no report rather than an explanation.

The missing piece is a FROM and join text for type 3. I write it with comma joins and the (+) marker on the lookup side, which is probably the dialect type 3 stands for; that should be checked against how the other queries of this class treat the same value. The alternative is to add case 3 to the labels above and reuse the nested JOIN text. That is shorter, but a separate branch already exists for this type, which suggests the JOIN form is deliberately not used for it, and I would rather not rest the report on that syntax being accepted.

Two parts of the statement do not depend on the dialect: the select list and the date condition. Copying them into case 3 would work, but then a column added for one database could be forgotten for the other, and the two reports would drift apart. So I append the select list once before the switch and the date condition once after it, and leave only the FROM and join text inside the cases. The date condition then stands right beside the line that adds @dt, which makes the positional pairing of placeholder and parameter easy to see.

For types 1, 2 and 4 the order of the pieces does not change: select list, FROM with its joins, WHERE 1=1, then and dt<=?. The strings are the same, down to their leading and trailing spaces, so the command text for the example above is character for character what it is now. That matters because callers on those databases must notice nothing. For type 3 the same call now yields the select list, the comma joined tables, the join conditions, and one dt<=? matched by one @dt value.

The join semantics have to match as well. An employee without a BankMaster row must still appear, so every lookup condition carries (+) on the lookup column. The links to shifttrans and to both uses of shifts are plain equalities, because the existing text uses inner joins there: an assignment whose saturdayshiftid has no row in shifts is dropped today and is dropped under type 3 too. The second use of shifts keeps the alias satshift, since the select list reads satshift.shiftcode as saturdayshift.

A value of GDatabaseType outside 1 to 4 still produces an incomplete statement. It now starts with the select list, but it has no FROM, so it is no more usable than before. I leave that alone, as nothing here says what such a value should mean. The filter fragment passed in mFilter is also taken as it comes; because the type 3 text lists the same table names, a filter that names their columns should probably work unchanged.

A test should pin the command text for type 1 before and after, and for type 3 check that there is exactly one placeholder when filter and shift are empty. Against a real type 3 database, the useful cases are an employee with no bank row, who must be listed, an assignment dated exactly on mDt, which must be included because the comparison is <=, and one dated a day later, which must not.

@@ -653,7 +653,9 @@
 
         /// <summary>
         /// Lists each employee's shift code and Saturday shift code for every shifttrans date on or
-        /// before mDt. Rows are ordered by employee code and then newest date first.
+        /// before mDt. Rows are ordered by employee code and then newest date first. Database types
+        /// 1, 2, 3 and 4 all return the same columns, and only the FROM and join text differs
+        /// between them.
         /// </summary>
         public DataSet ShiftReport(string mDt, string mFilter, string mShiftId)
         {
@@ -662,13 +664,16 @@
             WebConnection.BraneBex.GetCommand(ref mCmd1);
             try
             {
+                // The select list is the same for every database type, so it is appended once here
+                // and each case below adds only its FROM and join text.
+                sb.Append("SELECT shifttrans.emp_code,empinfo.emp_name,empinfo.emp_t_code,dt, ");
+                sb.Append("shifts.shiftcode,satshift.shiftcode saturdayshift ");
+
                 switch (WebConnection.BraneBex.GDatabaseType)
                 {
                     case 1:
                     case 2:
                     case 4:
-                        sb.Append("SELECT shifttrans.emp_code,empinfo.emp_name,empinfo.emp_t_code,dt, ");
-                        sb.Append("shifts.shiftcode,satshift.shiftcode saturdayshift ");
                         sb.Append("FROM (((((( empinfo LEFT JOIN DivisionMaster ");
                         sb.Append("ON empinfo.DivisionId = DivisionMaster.DivisionId) LEFT JOIN EmpCategory ");
                         sb.Append("ON empinfo.CategoryID = EmpCategory.CategoryID) LEFT JOIN EmpGroup ");
@@ -683,16 +688,32 @@
                         sb.Append("ON shifttrans.saturdayshiftid=satshift.shiftid) INNER JOIN shifts ");
                         sb.Append("ON shifttrans.shiftid=shifts.shiftid) ");
                         sb.Append("ON empinfo.emp_code=shifttrans.emp_code WHERE 1=1 ");
-                        // This "?" is the first placeholder, which is why @dt is added right after
-                        // the parameters are cleared and before any optional clause.
-                        sb.Append(" and dt<=? ");
                         break;
+                    // The joins sit in the Where part here. The (+) marker on the lookup side keeps
+                    // employees who have no lookup row, matching the LEFT JOINs above.
                     case 3:
+                        sb.Append("FROM empinfo,DivisionMaster,EmpCategory,EmpGroup,EmpUnit, ");
+                        sb.Append("DesigMaster,BankMaster,shifttrans,shifts,shifts satshift ");
+                        sb.Append("Where 1=1 And empinfo.DivisionId = DivisionMaster.DivisionId(+) ");
+                        sb.Append("And empinfo.CategoryID = EmpCategory.CategoryID(+) ");
+                        sb.Append("And empinfo.GroupId = EmpGroup.GroupID(+) ");
+                        sb.Append("And empinfo.UnitID = EmpUnit.UnitID(+) ");
+                        sb.Append("And empinfo.DesigId = DesigMaster.DesigId(+) ");
+                        sb.Append("And empinfo.BankId = BankMaster.BankId(+) ");
+                        // Plain equalities match the inner joins above, so assignments whose shift
+                        // id or Saturday shift id has no row in shifts are dropped here too.
+                        sb.Append("And empinfo.emp_code=shifttrans.emp_code ");
+                        sb.Append("And shifttrans.shiftid=shifts.shiftid ");
+                        sb.Append("And shifttrans.saturdayshiftid=satshift.shiftid ");
                         break;
                 }
 
                 mCmd1.Parameters.Clear();
 
+                // Every case above ends inside its WHERE part, so the date condition can start with
+                // "and". Its "?" is the first placeholder, which is why @dt is added before any
+                // optional clause.
+                sb.Append(" and dt<=? ");
                 mCmd1.Parameters.Add("@dt", OleDbType.DBDate);
                 // The date string is assigned directly to a DBDate parameter, so the provider
                 // converts it.
